Visas come in the same two-line sizes as passports and ID-2 cards, but their second line ends in free optional data instead of closing check digits. The MRZ corrector looks only at grid size, so it reads a visa as a passport or card and treats the last optional characters as digits to be repaired. The rewrites it offers can then damage correct text.

Two-line grids whose document code starts with V should be corrected according to the visa layout, in both the 44 and 36 character widths. Suggestions for all other documents must stay as they are.

The corrector decides what each character may become from a per-slot field kind, and DescribeSlots chooses that map from line count and line length alone. Two lines of 44 go to DescribeTd3 and two lines of 36 go to DescribeTd2. Nothing in those branches reads the document code, although it is the first thing on the first line and it is what separates a visa from a passport when the widths are equal.

That matters because the tail of line two differs. The passport map puts optional data at 72-85 and then marks two check digits, the second of them at position 87. A full-width visa has no personal-number check and no composite check: after the expiry check, all sixteen remaining characters are optional data. The narrower visa has the same structure with eight optional characters, and the 36-wide card map probably reserves its final slot for a composite check in the same way.

Take a 44-wide visa whose first line starts with V and whose second line is L8988901C4XXX4009078F9612109 followed by REF<2019<BOOK<VO. The final V and O sit at 86 and 87. Today both slots are CheckDigit, so two perfectly good letters look wrong for their field. The procedure in the class summary targets illegal-in-field glyphs, so the O is a natural candidate for a rewrite to 0, and it probably competes with, or even displaces, the positions that really were misread. With a visa map, 72 through 87 are all AlphaNumeric and both letters are legal where they stand.

The same input in the narrow format shows the other half. With the same 28 leading characters and REF<20VO as the tail, the optional data occupies 64 through 71. The grid currently goes to DescribeTd2 purely because both lines are 36 long. Under the visa map the closing O at 71 is alphanumeric, and the three real check digits on that line, at 45, 55 and 63, are still marked as check digits. An O in one of those places therefore remains a proper repair target.

The distinguishing signal I want is the leading V of the document code. ICAO 9303 gives visas that letter, and the second character is at the issuing state's discretion, so testing only the first character is right; insisting on V< would miss states that use a subtype. The class summary says the input is uppercased during normalisation, so a lowercase v needs no separate handling. The test runs only after both lengths have matched, so indexing the first character of the first line is safe.

I considered inferring a visa from the tail instead, for example by treating the grid as one when the last slots contain letters. That fails in the very situation this code exists for: on a noisy scan, a letter in the last slot of a passport is precisely the misread check digit to be repaired. The document code is independent evidence and does not blur that case. Asking the caller to say which document it holds is also possible, but IcaoMrzDecoder passes only the raw MRZ text to GenerateCandidates, and the information is already in that text.

For the map itself, one method taking the line width serves both visa sizes. Their fields are identical up to the expiry check; only the name and the optional data stretch. The fixed part of line two is 28 characters, so the optional run is the width minus 28, which gives 16 and 8. The name is the width minus 5, which gives 39 and 31. Two separate maps would follow the one-method-per-shape habit more literally, but would repeat every offset for no gain. Patching the passport map by overwriting its last slots would be shorter, yet it would tie the visa layout to a different document and hide where its fields really are.

Every slot has to be assigned, because an untouched element of the array would silently take the enum's default kind. On line one, 2 plus 3 plus the width minus 5 covers the whole line. On line two, 9, 1, 3, 6, 1, 1, 6 and 1 make 28, and the optional run fills the remainder. The array is twice the width, so it has 88 or 72 entries, as long as the joined text in each case.

There is a limit I accept. If the leading V itself is misread as another character, the grid is still handled as a passport or card, exactly as happens now. Guessing at the document type from a damaged first character would put ordinary passports at risk for the sake of a rare visa. Conversely, a grid starting with V loses the closing check-digit slots even if it was not meant as a visa, but V is not a code I expect on a passport or an ID-2 card.

What the caller notices is confined to two-line grids beginning with V: their candidates may differ, both in which positions are changed and in which rewrites make the list. The method signature and the newline-joined form stay the same. The three-line branch is not involved, and any two-line grid starting with another letter still reaches DescribeTd3 or DescribeTd2. Whether IcaoMrzDecoder can go on to validate a visa without a composite check still has to be checked; better candidates here do not depend on it.

Several comments need to move with the behaviour. The class summary names three document types, the rejection comment speaks of three supported shapes, and the DescribeSlots summary lists only TD-1, TD-2 and TD-3. The GenerateCandidates summary should also state how a visa is recognised, since that is now part of what decides its output.

Tests should pin both widths. A visa with a correct O in its final optional slot and a punctuation glyph in its date of birth should yield candidates that repair the date and leave the O alone. The same second line under a first line starting with P should still treat the final O as a damaged check digit. I would also put an O in the visa's expiry check slot and expect a candidate with 0 there, so that the genuine check digits are shown to survive.

@@ -3,10 +3,13 @@
 /// <summary>
 /// Bounded MRZ OCR corrector for document types 1
 /// (ID-1, 3 x 30 — wallet cards), 2 (ID-2, 2 x 36)
-/// and 3 (TD-3, 2 x 44 — passports).
+/// and 3 (TD-3, 2 x 44 — passports), and for the two visa
+/// formats MRV-A (2 x 44) and MRV-B (2 x 36).
 ///
 /// Procedure:
 /// 1. Normalise the input: split lines, validate the grid, uppercase.
+///    The grid shape, and for two-line grids the document code, selects
+///    the field layout.
 /// 2. Identify likely MRZ characters by confusion set or illegal-in-field
 ///    glyph detection; lock everything else.
 /// 3. Generate candidate rewrites only by substituting those positions
@@ -101,6 +104,10 @@
     /// Empty set when the input is not a supported grid or contains no
     /// position worth substituting.
     ///
+    /// A two-line grid whose document code starts with 'V' is corrected as
+    /// a visa: its second line ends in optional data, so the closing
+    /// characters are not treated as check digits.
+    ///
     /// Each candidate is bounded by <see cref="MaxSubstitutions"/> changes
     /// from the input: the search is exhaustive within that bound, so it
     /// terminates predictably even on dense glyph noise.
@@ -119,8 +126,9 @@
         var slots = DescribeSlots(lines);
         if (slots is null)
         {
-            // The grid did not describe any of the three supported shapes
-            // (TD-1 3x30, TD-2 2x36, TD-3 2x44). Reject without trying.
+            // The grid did not describe any of the supported shapes
+            // (TD-1 3x30, TD-2 and MRV-B 2x36, TD-3 and MRV-A 2x44).
+            // Reject without trying.
             return Array.Empty<string>();
         }
 
@@ -415,9 +423,9 @@
 
     /// <summary>
     /// Maps each MRZ character index to the field kind (per-slot semantics
-    /// for the ICAO 9303 TD-1, TD-2 and TD-3 grids). Used to gate which
-    /// confusion-set entries we may substitute in. Null when the grid
-    /// matches none of these shapes.
+    /// for the ICAO 9303 TD-1, TD-2, TD-3, MRV-A and MRV-B grids). Used to
+    /// gate which confusion-set entries we may substitute in. Null when the
+    /// grid matches none of these shapes.
     /// </summary>
     private static FieldKind[]? DescribeSlots(string[] lines)
     {
@@ -425,12 +433,14 @@
         // character rejects the grid.
         if (lines.Length == 2 && lines[0].Length == 44 && lines[1].Length == 44)
         {
-            return DescribeTd3();
+            // MRV-A has the same size as TD-3; only the document code tells them apart.
+            return IsVisa(lines) ? DescribeVisa(44) : DescribeTd3();
         }
 
         if (lines.Length == 2 && lines[0].Length == 36 && lines[1].Length == 36)
         {
-            return DescribeTd2();
+            // Likewise MRV-B and TD-2.
+            return IsVisa(lines) ? DescribeVisa(36) : DescribeTd2();
         }
 
         if (lines.Length == 3 && lines[0].Length == 30 && lines[1].Length == 30 && lines[2].Length == 30)
@@ -543,6 +553,45 @@
         return slots;
     }
 
+    /// <summary>
+    /// True when the document code marks a visa. The second character of
+    /// the code is left to the issuing state, so only the leading 'V' is
+    /// tested. Expects lines that already matched a two-line shape.
+    /// </summary>
+    private static bool IsVisa(string[] lines) => lines[0][0] == 'V';
+
+    /// <summary>
+    /// Field shape for an ICAO 9303 visa record: MRV-A (2 x 44) or
+    /// MRV-B (2 x 36), selected by the line width.
+    ///
+    /// Line 2 check digits sit at offsets 9 (document number), 19 (DOB)
+    /// and 27 (expiry). Visas carry no composite check: everything after
+    /// the expiry check is optional data.
+    /// </summary>
+    private static FieldKind[] DescribeVisa(int width)
+    {
+        var slots = new FieldKind[width * 2];
+
+        // Line 1
+        Fill(slots, 0, 2, FieldKind.AlphaNumeric);          // document code
+        Fill(slots, 2, 3, FieldKind.AlphaOnly);             // issuing country
+        Fill(slots, 5, width - 5, FieldKind.AlphaNumeric);  // surname + given
+
+        // Line 2 starts right after line 1, at index width.
+        Fill(slots, width, 9, FieldKind.AlphaNumeric);      // document number
+        slots[width + 9] = FieldKind.CheckDigit;            // document-number check
+        Fill(slots, width + 10, 3, FieldKind.AlphaOnly);    // nationality
+        Fill(slots, width + 13, 6, FieldKind.DigitOnly);    // date of birth
+        slots[width + 19] = FieldKind.CheckDigit;           // DOB check
+        slots[width + 20] = FieldKind.Sex;                  // sex
+        Fill(slots, width + 21, 6, FieldKind.DigitOnly);    // expiry date
+        slots[width + 27] = FieldKind.CheckDigit;           // expiry check
+        // The fixed fields take 28 characters, leaving 16 (MRV-A) or 8 (MRV-B).
+        Fill(slots, width + 28, width - 28, FieldKind.AlphaNumeric); // optional data
+
+        return slots;
+    }
+
     private static void Fill(FieldKind[] slots, int start, int length, FieldKind kind)
     {
         for (var i = 0; i < length; i++)
